The story-line editor can only grow. Nodes and lines can be created and linked, but nothing can take them away again. A wrong link cannot be undone, and a node cannot be deleted without leaving its lines behind. The only way to start a chapter over is to throw the whole view away. Nothing records which blocks a line joins, so callers cannot ask whether two blocks are already linked or what a block links to.

The editor should let a maintainer remove a single link, remove a node together with its lines, and clear everything it built. It should also answer those link questions. Existing create and link calls must behave exactly as they do now.

Today every create call ends in SetNodeData, which parents the new instance under nodeContainer, resets its scale, writes the type string and adds the GameObject to instCreated. That list is never read again. OnDestroy only empties it, and the comment on the field says plainly that nothing is ever destroyed. Lines are worse off: GetStoryLine instantiates the line prefab under lineContainer, the link methods hand the BlockLine its two blocks, and the GameObject then falls out of scope. The editor keeps no handle on any line it makes, and nothing says which pair of blocks that line belongs to.

The result is an editor with no way back. If a maintainer links the wrong pair, deletes a node in the editor UI, or loads a different chapter into the same view, this class has nothing to offer. The controller side gets nodeContainer and lineContainer straight from the editor, probably to walk them when it writes the chapter out. So stale nodes or orphaned lines sitting in those containers would probably end up saved as well. A line whose block has been destroyed is also a hazard, because BlockLine is probably positioned from the two blocks it was linked with.

The missing piece is bookkeeping for lines. I want a small private record holding the from block, the to block and the line GameObject, and a list of them alongside instCreated. Both link methods go through one private helper, CreateLink. It does exactly what the inline code does now: it calls GetStoryLine, gets the BlockLine, calls Link with the same three arguments in the same order, and then appends a record. LinkSmallBlock keeps its SmallBlock condition and its flag true. LinkBlock still makes its flag-false line always, and its second flag-true line only for a SmallBlock target. A pair linked by LinkBlock to a SmallBlock still gets two BlockLine objects and now also two records. This is what lets an unlink remove both of them.

I could instead recover pairs by scanning lineContainer and asking each BlockLine for its ends. That would mean relying on members of BlockLine that this class has never touched, and I do not know them. A record owned by the editor uses only what the file already has: StoryBlockData references and GameObjects.

On top of that list come the new public operations. UnlinkBlock takes a from and a to, destroys every recorded line for that exact ordered pair and returns how many it removed. With a SmallBlock target that number is two after LinkBlock, or three if LinkSmallBlock was also called for the same pair, since neither link method guards against duplicates. I am deliberately not adding such a guard. LinkBlock and LinkSmallBlock must keep producing exactly the lines they produce now for every caller. Instead, HasLink lets a caller check a pair first, and GetLinkedBlocks returns the distinct targets a block links to, in creation order.

RemoveNode takes a StoryBlockData. It refuses, with false and without touching anything, when the node is null or its GameObject is not in instCreated. I do not want this editor destroying objects it did not create. Otherwise it destroys every recorded line whose from or to is that node, drops the node from instCreated, destroys it and returns true. Lines go before the node, so no BlockLine is left pointing at a destroyed block. ClearEditor destroys every recorded line, then every created node, and empties both lists. OnDestroy keeps its current behaviour of only emptying instCreated, and now empties the line list as well. The field comment gets corrected so it no longer claims nothing is ever destroyed.

The subtle part is that Object.Destroy is deferred to the end of the frame. GetMaxWidth walks nodeContainer's children and counts any child whose activeSelf is true. A node destroyed with a plain Destroy would therefore still count until the next frame. The same goes for a caller that walks nodeContainer or lineContainer right after a removal to save the chapter. So the removal helper, DestroyDetached, first calls SetActive(false), then SetParent(null), then Destroy. Deactivating alone would fix GetMaxWidth, since it skips inactive children. Detaching also takes the object out of the container's child list at once, so nothing walking the containers sees a doomed object. That works whether or not the walker checks activeSelf. Moving a dying object to the scene root has no visible effect, because it is already inactive.

A worked example for the width: take active nodes at x 100 and 1200 under a parent whose anchoredPosition.x is -150. GetMaxWidth gives 1200 + 300 - 150 = 1350, as its comment states. Under the present lines that node can never go away. With the new lines, RemoveNode on the node at 1200 detaches it in the same frame. A GetMaxWidth call right afterwards sees only the node at 100 and computes 100 + 300 - 150 = 250. That is below 900, so 900 is returned. After ClearEditor, nodeContainer has no children that came from this editor. If nothing else sits there, _maxX keeps its start value and the floor of 900 is returned too.

For unlinking, take block A and a SmallBlock B. Today LinkBlock(A, B) leaves two lines under lineContainer that nothing refers to. With the change, it leaves the same two lines plus two records. HasLink(A, B) is true, and GetLinkedBlocks(A) holds B once, not twice, because it skips targets it already holds. UnlinkBlock(A, B) returns 2, both lines vanish from lineContainer at once, and HasLink(A, B) becomes false. UnlinkBlock(B, A) returns 0 because pairs are ordered, just as Link is handed from and to in order.

Lines or nodes can also be destroyed from outside, for example when the whole view is torn down or a caller destroys a line object directly. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The queries and UnlinkBlock therefore first prune records whose line is gone, so their counts only reflect lines that still exist. DestroyDetached returns early on a null object, so ClearEditor and RemoveNode do not fail on a line that someone already destroyed. In RemoveNode the null check on the node comes before node.gameObject is read. That matters because reading gameObject on a destroyed component would throw.

The create methods, SetNodeData, GetStoryLine and GetMaxWidth keep their current code. That includes the way the big and lock creators overwrite their argument, which SetNodeData never reads anyway. The header comment at the top currently says line calls only instantiate and link. It needs to say that they also record the pair, and that links, nodes and the whole editor can be taken down again.

A test should pin down several things. First, that LinkBlock to a SmallBlock yields exactly two children under lineContainer, as it does today, and that UnlinkBlock then returns 2 and leaves none. Second, that RemoveNode on a node with lines in both directions removes those lines and the node in the same frame, so lineContainer and nodeContainer child counts drop immediately and GetMaxWidth changes before the next frame. Third, that RemoveNode on a StoryBlockData not made by this editor returns false and leaves its GameObject untouched. Finally, that after ClearEditor both containers hold nothing the editor made, and that a following CreateStorySmallNode still works, because the static prefab caches are never touched by any of this.

@@ -3,9 +3,10 @@
  * small, big and lock node prefabs and the line prefab are loaded from Resources on first use and
  * kept in static fields that every instance shares. Each create call instantiates one node, puts
  * it under the node container found in Awake, resets its scale, writes a type string and records
- * it. Line calls instantiate a line under the line container and hand it two blocks to link.
- * GetMaxWidth reads the positions of the active nodes back to give a content width of at least
- * 900, and Awake must run before any create, link or width call.
+ * it. Line calls instantiate a line under the line container, hand it two blocks to link and
+ * record which pair it joins, so a link, a node with its lines, or the whole editor can be taken
+ * down again. GetMaxWidth reads the positions of the active nodes back to give a content width of
+ * at least 900, and Awake must run before any create, link or width call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,26 @@
 
     /// <summary>
     /// Every node made through CreateInst is added here; OnDestroy only empties the list and does
-    /// not destroy the objects.
+    /// not destroy the objects, while RemoveNode and ClearEditor destroy the ones they take out.
     /// </summary>
     private List<GameObject> instCreated = new List<GameObject>();
+
+    /// <summary>
+    /// One line made by LinkSmallBlock or LinkBlock and the two blocks it was handed, kept so the
+    /// line can be found and destroyed again when its link or one of its blocks goes away.
+    /// </summary>
+    private class LinkRecord
+    {
+        public StoryBlockData from;
+        public StoryBlockData to;
+        public GameObject line;
+    }
+
+    /// <summary>
+    /// Every line made through CreateLink, in creation order; a pair joined by LinkBlock to a
+    /// SmallBlock appears here twice, once per BlockLine.
+    /// </summary>
+    private List<LinkRecord> linksCreated = new List<LinkRecord>();
 
     public string chapterID = string.Empty;
     public string chapterCount = string.Empty;
@@ -52,6 +70,7 @@
     void OnDestroy()
     {
         instCreated.Clear();
+        linksCreated.Clear();
     }
 
     public void SetChapterID(string id)
@@ -182,6 +201,51 @@
     }
 
     /// <summary>
+    /// Makes one line between the two blocks with the given flag and records the pair, so the line
+    /// can later be removed by UnlinkBlock, RemoveNode or ClearEditor.
+    /// </summary>
+    private BlockLine CreateLink(StoryBlockData from, StoryBlockData to, bool flag)
+    {
+        GameObject inst = GetStoryLine();
+        BlockLine blockLine = inst.GetComponent<BlockLine>();
+        blockLine.Link(from, to, flag);
+
+        LinkRecord record = new LinkRecord();
+        record.from = from;
+        record.to = to;
+        record.line = inst;
+        linksCreated.Add(record);
+
+        return blockLine;
+    }
+
+    /// <summary>
+    /// Drops records whose line has already been destroyed elsewhere, so queries only report lines
+    /// that still exist.
+    /// </summary>
+    private void PruneLinks()
+    {
+        linksCreated.RemoveAll(r => r.line == null);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the object is first deactivated and
+    /// taken out of its container; GetMaxWidth and anything walking the containers then stop
+    /// seeing it at once.
+    /// </summary>
+    private void DestroyDetached(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        go.SetActive(false);
+        go.transform.SetParent(null);
+        Destroy(go);
+    }
+
+    /// <summary>
     /// Creates a line only when the target is a SmallBlock; any other target returns without
     /// creating anything.
     /// </summary>
@@ -189,11 +253,9 @@
     {
         if (to.blockType == BlockType.SmallBlock)
         {
-            GameObject inst = GetStoryLine();
-            BlockLine blockLine = inst.GetComponent<BlockLine>();
             // The third argument is the same flag that StoryLineContainer.CreateLine fills with
             // !IsActiveLine.
-            blockLine.Link(from, to, true);
+            CreateLink(from, to, true);
         }
     }
 
@@ -203,16 +265,73 @@
     /// </summary>
     public void LinkBlock(StoryBlockData from, StoryBlockData to)
     {
-        GameObject inst = GetStoryLine();
-        BlockLine blockLine = inst.GetComponent<BlockLine>();
-        blockLine.Link(from, to, false);
+        CreateLink(from, to, false);
 
         if (to.blockType == BlockType.SmallBlock)
         {
-            GameObject inst1 = GetStoryLine();
-            BlockLine blockLine1 = inst1.GetComponent<BlockLine>();
-            blockLine1.Link(from, to, true);
-        }
+            CreateLink(from, to, true);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one recorded line still joins from to to; the pair is ordered.
+    /// </summary>
+    public bool HasLink(StoryBlockData from, StoryBlockData to)
+    {
+        PruneLinks();
+
+        for (int i = 0; i < linksCreated.Count; ++i)
+        {
+            if (linksCreated[i].from == from && linksCreated[i].to == to)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The distinct blocks that from has recorded lines to, in the order they were first linked.
+    /// </summary>
+    public List<StoryBlockData> GetLinkedBlocks(StoryBlockData from)
+    {
+        PruneLinks();
+
+        List<StoryBlockData> result = new List<StoryBlockData>();
+        for (int i = 0; i < linksCreated.Count; ++i)
+        {
+            LinkRecord record = linksCreated[i];
+            if (record.from == from && record.to != null && !result.Contains(record.to))
+            {
+                result.Add(record.to);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Destroys every recorded line from from to to, whichever link call made it, and returns how
+    /// many were removed; a pair linked by LinkBlock to a SmallBlock gives two.
+    /// </summary>
+    public int UnlinkBlock(StoryBlockData from, StoryBlockData to)
+    {
+        PruneLinks();
+
+        int removed = 0;
+        for (int i = linksCreated.Count - 1; i >= 0; --i)
+        {
+            LinkRecord record = linksCreated[i];
+            if (record.from == from && record.to == to)
+            {
+                DestroyDetached(record.line);
+                linksCreated.RemoveAt(i);
+                ++removed;
+            }
+        }
+
+        return removed;
     }
 
     public int GetMaxWidth()
@@ -257,4 +376,51 @@
 
         return tempWidth;
     }
+
+    /// <summary>
+    /// Destroys a node made by this editor together with every recorded line that starts or ends
+    /// at it. Returns false, and touches nothing, when the node was not created here.
+    /// </summary>
+    public bool RemoveNode(StoryBlockData node)
+    {
+        if (node == null || !instCreated.Contains(node.gameObject))
+        {
+            return false;
+        }
+
+        // Lines go first so no BlockLine is left pointing at a destroyed block.
+        for (int i = linksCreated.Count - 1; i >= 0; --i)
+        {
+            LinkRecord record = linksCreated[i];
+            if (record.from == node || record.to == node)
+            {
+                DestroyDetached(record.line);
+                linksCreated.RemoveAt(i);
+            }
+        }
+
+        instCreated.Remove(node.gameObject);
+        DestroyDetached(node.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every line and node this editor has made and forgets them, leaving the containers
+    /// ready for a new chapter; the shared prefab caches are kept.
+    /// </summary>
+    public void ClearEditor()
+    {
+        for (int i = 0; i < linksCreated.Count; ++i)
+        {
+            DestroyDetached(linksCreated[i].line);
+        }
+        linksCreated.Clear();
+
+        for (int i = 0; i < instCreated.Count; ++i)
+        {
+            DestroyDetached(instCreated[i]);
+        }
+        instCreated.Clear();
+    }
 }
